The wiring that remembers which header or footer text box was focused last is repeated for each of the six boxes. Remove that repetition so the rule is stated once and a box cannot easily be missed or wired differently. Behaviour must stay the same.

InitializeElements subscribes TextBox_GotFocus to six text boxes with six statements that differ only in the field name. The handler then stores its sender in _focusedTextBox, which is how the presets menu knows which box to target. The rule is really a single one, that every box in the group reports its focus, but the code states it six times. If one line were dropped or attached to something else, nothing would fail visibly: focusing that box would simply leave _focusedTextBox pointing at the previous one, or at null.

I want the subscription written once, with the boxes passed in as arguments. A small private method taking a params array does this, and it fits well right after TextBox_GotFocus, so the handler and the code attaching it are read together. An inline foreach over an array literal would also work, but it would put array plumbing in the middle of InitializeElements. A single handler on a parent element would be shorter still, but it would also hear focus from anything else inside that parent, and the sender would no longer be the text box. I make one call for the header row and one for the footer row, which keeps the grouping easy to check by eye.

Focusing _elementFooterCenter today runs the handler with that box as sender, so _focusedTextBox becomes _elementFooterCenter; afterwards the same event reaches the same handler with the same sender and result. Focusing _elementHeaderLeft next moves the field to _elementHeaderLeft in both versions. The subscription order is unchanged too: header left, center, right, then footer left, center, right. A null box would still throw at its own subscription, after the earlier ones are attached.

The comment about all six boxes sharing one handler remains true, as does the one in the handler about its sender, so neither needs rewording. The ItemClick subscription is a single line and stays as it is. A test should raise GotFocus on each of the six boxes in turn and check that _focusedTextBox is that box every time, since a box left out of the argument lists is the one mistake this form still allows.

@@ -270,12 +270,8 @@
         {
             // All six text boxes share one focus handler so the menu can target whichever box was
             // focused last.
-            _elementHeaderLeft.GotFocus += TextBox_GotFocus;
-            _elementHeaderCenter.GotFocus += TextBox_GotFocus;
-            _elementHeaderRight.GotFocus += TextBox_GotFocus;
-            _elementFooterLeft.GotFocus += TextBox_GotFocus;
-            _elementFooterCenter.GotFocus += TextBox_GotFocus;
-            _elementFooterRight.GotFocus += TextBox_GotFocus;
+            TrackFocus(_elementHeaderLeft, _elementHeaderCenter, _elementHeaderRight);
+            TrackFocus(_elementFooterLeft, _elementFooterCenter, _elementFooterRight);
             // Clicks arrive from the whole presets menu, and the clicked item is identified from
             // the event source.
             _elementPresetsMenu.ItemClick += PresetsMenu_ItemClick;
@@ -335,6 +331,17 @@
         }
 
         /// <summary>
+        /// Attaches the shared focus handler to each of the given boxes, in the order given.
+        /// </summary>
+        private void TrackFocus(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.GotFocus += TextBox_GotFocus;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the header left string value.
         /// </summary>
         public string HeaderLeft
